EscapementDelta can be constructed and handed to the text calls, but code outside the assembly has no way to say what it holds. The two floats live in an internal record, and a delta built without arguments carries whatever bytes the allocator returned, so drawing with one uses arbitrary spacing. Callers should be able to create a delta from two values and to read and change them through public Nonspace and Space members. A delta built without arguments should hold zero for both. Once a delta is disposed, reading or setting either value should fail with ObjectDisposedException. Copying and passing deltas must keep working.

The type exists to carry two floats, nonspace and space, to native code, yet the floats are only declared as internal fields of an internal struct. Code in another assembly can construct an EscapementDelta and pass it on, but it cannot reach those fields by name. The only way in from outside is to take the public __Instance address and write floats to it by hand, which defeats the point of having a wrapper.

The parameterless constructor makes this worse. It calls AllocHGlobal for the size of the record, marks the block as owned and registers it, and its own comment says that nonspace and space are unspecified until written. Since there is no public member that writes them, an outside caller who follows the obvious path gets a delta with leftover heap contents in it.

That matters because the object is used immediately. DrawString takes an optional EscapementDelta and passes its __Instance straight to the native side, and the font calls do the same. A fresh delta that happens to sit on old memory could ask for enormous spacing, a NaN or nothing at all, and the result could differ from one run to the next.

Concretely, under the present lines new EscapementDelta() gives a record whose eight bytes are whatever was there: if the first four happen to be 0x3FC00000, nonspace reads as 1.5, and if they are zero it reads as 0. With the new constructor the same expression always gives 0 and 0. The new two-argument form, called with 1.5f and 4f, gives a record with nonspace 1.5 and space 4, and Nonspace and Space return exactly those numbers.

Zero is the right default rather than an arbitrary choice. Where an array of deltas is marshalled for the font calls, a null element is already turned into a default-initialised record, which is zero in both floats. A delta that nobody has filled in should mean the same as one that is absent from the array, so I follow that precedent. Any caller that writes the record itself after construction is unaffected, because its writes still land in the same kind of block.

For the storage I keep the unmanaged block as the single source of truth. Caching the floats in managed fields would be tempting, but it would go stale as soon as native code changed a wrapped record, and it would need a flush before every call that passes __Instance. Reading and writing through the pointer has neither problem, and the call sites that use __Instance need no change at all.

This has a consequence that I want written down next to the factories. A wrapper made from an existing address does not own its memory, so assigning Space on it changes the record that somebody else allocated. That is the behaviour one wants from a view, but it should not come as a surprise. The by-value __CreateInstance is the opposite case: it copies into its own block, so later assignments never reach the value that was passed in.

Both properties go through one private ref-returning accessor, __Values, which turns the address into a reference to the record. It is also the natural place for the one check that the new members need. Dispose sets __Instance to zero, and the pointer constructor leaves it at zero when it is given null; dereferencing that would surface as a NullReferenceException with no hint of the cause. Throwing ObjectDisposedException names the type and tells the caller what went wrong. For a wrapper made over null the word disposed is a little loose, but the object is equally unusable, and __CreateInstance already returns null for a zero address instead of building such a wrapper.

There is a lifetime trap in any member that reads through a raw address. The JIT may treat this as dead once __Instance has been loaded, and the finalizer frees an owned block. If the property access is the last use of the object, the finalizer could in principle run between loading the address and touching the float. I therefore put GC.KeepAlive(this) after the access in each getter and setter. It costs next to nothing and closes the window.

The copy constructor reads its source in the same raw way, so the same reasoning applies to _0. At present it allocates, registers and then copies the record across. I chain it to the private by-value constructor instead, passing the dereferenced source record, and keep _0 alive in the body. The result is the same: a source holding 1.5 and 4 yields an independent owned copy holding 1.5 and 4, and setting the copy's Space to 6 leaves the source at 4. A null source still fails with a NullReferenceException, only now before any block has been allocated for the copy.

With that, all three public constructors take the same route: build or read a record, let __CopyValue allocate and fill a block, then mark it owned and register it. The alternative is to leave the parameterless constructor alone apart from assigning two zeros after its allocation, and to write a third allocating body for the two-argument form. That works, but the allocation, ownership and mapping steps would be repeated once more, and the rule that an owned block is never left unwritten would depend on every author remembering it. Going through __CopyValue makes the rule hold by construction.

I do not restrict the values. Negative floats are plausible as tighter spacing, and I see no limit in these lines that would justify rejecting anything, so infinities and NaN are stored as given too. Whether the native side copes with them is its own matter and would still have to be checked there. The record layout, its size of eight bytes and the order of the two floats stay as they are, since the native code probably depends on them.

Compatibility looks straightforward. The signatures of the existing constructors do not change, and two floats cannot be confused with the overloads that take a record or pointer plus a bool. Object initialisers also become useful: new EscapementDelta { Space = 4f } leaves Nonspace at 0, which is only safe to promise because the default is now defined. The one visible difference for existing code is that a fresh delta holds zeros where it used to hold arbitrary bytes.

Tests should pin the observable contract. A parameterless delta reads 0 and 0, ideally after allocating and freeing some blocks filled with non-zero bytes, so that a lucky clean heap does not hide a regression. The two-argument form returns its arguments in the right order, which different values such as 1.5 and 4 will show where equal ones would not. Setting one value leaves the other alone, a copy is independent of its source, and a wrapper over a hand-allocated record both sees and makes changes in that memory. Finally, reading and setting each property after Dispose throws ObjectDisposedException, while a second Dispose still returns quietly.

@@ -4,6 +4,8 @@
  * block, mark it owned and register the wrapper in NativeToManagedMap. The pointer-taking
  * __CreateInstance and __GetOrCreateInstance only wrap an existing address without taking
  * ownership. Dispose or the finalizer later drops the map entry and frees only owned memory.
+ * Nonspace and Space read and write the record in place, so an assignment made through a
+ * non-owning wrapper lands in the memory it wraps. An owned block is always filled on creation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +17,10 @@
     [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
     internal partial struct __Internal
     {
+        // Bytes 0 to 3 of the record, exposed publicly as EscapementDelta.Nonspace.
         internal float nonspace;
 
+        // Bytes 4 to 7 of the record, exposed publicly as EscapementDelta.Space.
         internal float space;
 
         [global::System.Runtime.InteropServices.DllImport("FentatoGlue", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
@@ -35,6 +39,57 @@
     protected bool __ownsNativeInstance;
 
     /// <summary>
+    /// The record at __Instance, by reference. Whoever uses the reference must keep this wrapper
+    /// reachable until done with it, because the finalizer frees owned memory.
+    /// </summary>
+    private ref global::Fentato.Interface.EscapementDelta.__Internal __Values
+    {
+        get
+        {
+            // Zero after Dispose, or when a null pointer was wrapped.
+            if (__Instance == global::System.IntPtr.Zero)
+                throw new global::System.ObjectDisposedException(nameof(EscapementDelta));
+            return ref *(global::Fentato.Interface.EscapementDelta.__Internal*) __Instance;
+        }
+    }
+
+    /// <summary>
+    /// The record's nonspace value, read from and written to native memory on each access.
+    /// </summary>
+    public float Nonspace
+    {
+        get
+        {
+            var value = __Values.nonspace;
+            global::System.GC.KeepAlive(this);
+            return value;
+        }
+        set
+        {
+            __Values.nonspace = value;
+            global::System.GC.KeepAlive(this);
+        }
+    }
+
+    /// <summary>
+    /// The record's space value, read from and written to native memory on each access.
+    /// </summary>
+    public float Space
+    {
+        get
+        {
+            var value = __Values.space;
+            global::System.GC.KeepAlive(this);
+            return value;
+        }
+        set
+        {
+            __Values.space = value;
+            global::System.GC.KeepAlive(this);
+        }
+    }
+
+    /// <summary>
     /// Process-wide table from native address to wrapper; entries are weak, so they do not keep
     /// wrappers alive.
     /// </summary>
@@ -52,6 +107,9 @@
         return NativeToManagedMap.TryGetValue(native, out var value) && value.TryGetTarget(out managed);
     }
 
+    /// <summary>
+    /// Wraps the record at native without copying it: assigning Nonspace or Space changes that record.
+    /// </summary>
     internal static global::Fentato.Interface.EscapementDelta __CreateInstance(global::System.IntPtr native, bool skipVTables = false)
     {
         if (native == global::System.IntPtr.Zero)
@@ -61,7 +119,8 @@
 
     /// <summary>
     /// Zero yields null. A live registered wrapper is reused. Otherwise a fresh non-owning wrapper
-    /// is made and recorded only when saveInstance is true.
+    /// is made and recorded only when saveInstance is true. Either way Nonspace and Space are the
+    /// values stored at the address.
     /// </summary>
     internal static global::Fentato.Interface.EscapementDelta __GetOrCreateInstance(global::System.IntPtr native, bool saveInstance = false, bool skipVTables = false)
     {
@@ -75,6 +134,9 @@
         return result;
     }
 
+    /// <summary>
+    /// Copies native into a new owned block; later assignments do not reach the passed value.
+    /// </summary>
     internal static global::Fentato.Interface.EscapementDelta __CreateInstance(global::Fentato.Interface.EscapementDelta.__Internal native, bool skipVTables = false)
     {
         return new global::Fentato.Interface.EscapementDelta(native, skipVTables);
@@ -83,7 +145,7 @@
     private static void* __CopyValue(global::Fentato.Interface.EscapementDelta.__Internal native)
     {
         // Allocates 8 bytes and stores the passed value there, giving the caller a block that it
-        // must free.
+        // must free. Every owned block comes from here, so none is left with unwritten bytes.
         var ret = global::System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(global::Fentato.Interface.EscapementDelta.__Internal));
         *(global::Fentato.Interface.EscapementDelta.__Internal*) ret = native;
         return ret.ToPointer();
@@ -98,6 +160,10 @@
         __RecordNativeToManagedMapping(__Instance, this);
     }
 
+    /// <summary>
+    /// Wraps native as it stands, without taking ownership. A null native leaves __Instance zero,
+    /// and Nonspace and Space then throw as they do after Dispose.
+    /// </summary>
     protected EscapementDelta(void* native, bool skipVTables = false)
     {
         if (native == null)
@@ -105,12 +171,20 @@
         __Instance = new global::System.IntPtr(native);
     }
 
+    /// <summary>
+    /// Creates an owned record in which both values are zero.
+    /// </summary>
     public EscapementDelta()
-    {
-        // The allocated block is not cleared, so nonspace and space are unspecified until written.
-        __Instance = global::System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(global::Fentato.Interface.EscapementDelta.__Internal));
-        __ownsNativeInstance = true;
-        __RecordNativeToManagedMapping(__Instance, this);
+        : this(new global::Fentato.Interface.EscapementDelta.__Internal())
+    {
+    }
+
+    /// <summary>
+    /// Creates an owned record holding the given values, which are stored as passed.
+    /// </summary>
+    public EscapementDelta(float nonspace, float space)
+        : this(new global::Fentato.Interface.EscapementDelta.__Internal { nonspace = nonspace, space = space })
+    {
     }
 
     /// <summary>
@@ -118,11 +192,10 @@
     /// non-null and undisposed, since its __Instance is dereferenced.
     /// </summary>
     public EscapementDelta(global::Fentato.Interface.EscapementDelta _0)
-    {
-        __Instance = global::System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(global::Fentato.Interface.EscapementDelta.__Internal));
-        __ownsNativeInstance = true;
-        __RecordNativeToManagedMapping(__Instance, this);
-        *((global::Fentato.Interface.EscapementDelta.__Internal*) __Instance) = *((global::Fentato.Interface.EscapementDelta.__Internal*) _0.__Instance);
+        : this(*(global::Fentato.Interface.EscapementDelta.__Internal*) _0.__Instance)
+    {
+        // The source was read through its raw address, so it must stay reachable up to here.
+        global::System.GC.KeepAlive(_0);
     }
 
     ~EscapementDelta()
@@ -151,6 +224,7 @@
         NativeToManagedMap.TryRemove(__Instance, out _);
         if (__ownsNativeInstance)
             Marshal.FreeHGlobal(__Instance);
+        // From here on Nonspace and Space throw ObjectDisposedException.
         __Instance = IntPtr.Zero;
     }
 }
